Layout XML for a packed-ASCII control often leaves values out, and the XML then reports 0. Creating the control's view model copies these zeros as real settings today. An omitted string length gives a control that accepts no characters. A size override that names only one dimension collapses the other to zero. Control data, by contrast, only overwrites what it actually supplies. Creation should follow the same rule, so omitted layout values leave the view model's defaults alone.

Creating the view model and later applying control data use two different rules. In MapControlData, StringLength is written only when StringLengthSpecified is set, and a comment there states why: a default 0 from the XML must not overwrite the layout's length. The validator is also only replaced when CreateValidator returns something. CreateViewModel ignores that concern. It assigns layoutInfo.StringLength unconditionally. Inside a present OverwriteSize it copies both ControlHeight and ControlWidth. It also assigns the CreateValidator result even when that is null, which the old comment in MapControlData points out as a difference.

The cause is plain from the code. A numeric XML value that is absent deserialises to 0, so the layout entity cannot tell "not given" from "given as 0". CreateViewModel treats every 0 as intended. Take a layout that omits the string length, paired with control data whose StringLengthSpecified is false. Today the view model ends with StringLength 0, a field that cannot hold a single character. Take an OverwriteSize that only sets ControlHeight to 40. Today ControlWidth becomes 0 and the control is invisible in width. With the new rules, the first case keeps the view model's own default length. The second case sets height 40 and leaves width at whatever the view model starts with.

I considered reading a separate "specified" flag from the layout entity, as the control-data path does. I only know of such a flag on the control-data type, though, and I don't want to rely on members of FdtPackedAsciiControlInfo that may not exist. A zero string length, height or width is never a useful setting for this control, so treating a value of 0 or less as "missing" is safe. It also works whatever numeric type these properties have, because the check is only a comparison with zero. I deliberately leave LabelLines untouched. Zero label lines may well be a real choice, and the override element already decides whether anything is applied there.

For the validator I adopt the control-data rule. A null result from CreateValidator no longer overwrites the view model's validator. If the view model's constructor leaves Validator null, nothing observable changes. If it installs a default, that default now survives a layout without a validator. The comment in MapControlData that contrasts the two methods becomes false, so I reword it to say the two agree. The header comment also has to describe the new creation behaviour. AutoSize stays a plain copy because a boolean has no "missing" value to detect.

Callers are unaffected in shape. The mapper is still constructed with no arguments and registered through AddControlMapper with the same three type arguments, and both public overrides keep their signatures. The observable differences are the ones the task asks for: defaults now survive where the layout gives 0 or no validator. MapControlData behaves exactly as before. A control-data length that is explicitly specified, even as 0, still overwrites, because that path trusts its Specified flag.

Tests should pin down a few cases. A layout with StringLength 0 must leave the view model's default length in place. A positive layout length, for example 32, must still be applied. An OverwriteSize with only one positive dimension must change only that dimension. A null validator from the layout must leave the view model's default validator in place. A follow-up MapControlData with StringLengthSpecified true must still overwrite the length.

@@ -1,8 +1,10 @@
 /*
  * Builds PackedAsciiControlViewModel instances from layout XML entities and later applies DTM
- * control data to them. CreateViewModel takes string length, autosize, optional size and
- * label-line overrides and the validator from the layout. MapControlData, after the base mapping,
- * overwrites length and validator only when the control data supplies them.
+ * control data to them. Both steps only write values the XML actually supplies. CreateViewModel
+ * takes autosize, string length, optional size and label-line overrides and the validator from
+ * the layout, but a length, height or width of 0 (the XML default) and a missing validator keep
+ * the view model's defaults. MapControlData, after the base mapping, overwrites length and
+ * validator only when the control data supplies them.
  */
 using MmSoftware.DtmManager.DtmUi.ViewModel;
 using ObriVan.DtmIntegration.XmlEntities;
@@ -21,8 +23,7 @@
                 viewModel.StringLength = controlDataInfo.StringLength;
             }
             var validator = CreateValidator(controlDataInfo.Validator);
-            // An absent validator keeps the existing one, unlike CreateViewModel, which assigns
-            // the result even when it is null.
+            // An absent validator keeps the existing one, just as in CreateViewModel.
             if (!ReferenceEquals(null, validator))
             {
                 viewModel.Validator = validator;
@@ -34,14 +35,26 @@
             var viewModel = new PackedAsciiControlViewModel();
             MapLayoutAttributes(viewModel, layoutInfo);
             viewModel.AutoSize = layoutInfo.AutoSize;
-            viewModel.StringLength = layoutInfo.StringLength;
+            // A length of 0 is what the XML yields when the layout omits it; the view model's
+            // default is kept then, and control data may still supply a length later.
+            if (layoutInfo.StringLength > 0)
+            {
+                viewModel.StringLength = layoutInfo.StringLength;
+            }
 
             // Height, width and label lines keep the view model's defaults unless the matching
-            // override element is present.
+            // override element is present. Within the size override a dimension of 0 counts as
+            // missing, so an override giving only one dimension does not collapse the other.
             if (layoutInfo.OverwriteSize != null)
             {
-                viewModel.ControlHeight = layoutInfo.OverwriteSize.ControlHeight;
-                viewModel.ControlWidth = layoutInfo.OverwriteSize.ControlWidth;
+                if (layoutInfo.OverwriteSize.ControlHeight > 0)
+                {
+                    viewModel.ControlHeight = layoutInfo.OverwriteSize.ControlHeight;
+                }
+                if (layoutInfo.OverwriteSize.ControlWidth > 0)
+                {
+                    viewModel.ControlWidth = layoutInfo.OverwriteSize.ControlWidth;
+                }
             }
 
             if (layoutInfo.OverwriteLabelLines != null)
@@ -49,7 +62,11 @@
                 viewModel.LabelLines = layoutInfo.OverwriteLabelLines.LabelLines;
             }
 
-            viewModel.Validator = CreateValidator(layoutInfo.Validator);
+            var validator = CreateValidator(layoutInfo.Validator);
+            if (!ReferenceEquals(null, validator))
+            {
+                viewModel.Validator = validator;
+            }
 
             return viewModel;
         }
